The list of planned steps can only be loaded for a single finished step. Its select always compares the owner identifier with one parameter, so code that needs the planned steps of every finished step, for an overview or a report, has to fill one list per owner.

Let a caller ask the list for the planned steps of all finished steps at once. This must be opt-in: a list nobody has switched keeps returning exactly the rows of its owner. Switching an existing list in either direction should take effect on its next load, and passing an owner identifier must remain possible in both states.

The query built here always ends in the same condition: FinishedStepID equals the parameter registered under resource key 34050. The Param attribute on the class declares that owner parameter as a long with default -1. So there are only two situations today. Either a caller supplies an owner and gets that owner's rows, or nobody supplies one and the select compares against -1, which presumably matches nothing. No value of the parameter means "every finished step".

The way the list is used elsewhere in the program fits the single-owner case. WorkflowSystem has a method that takes a finishedStepId and creates the list with its parameterless constructor. That caller has to keep working untouched, so the wider scope has to be something one asks for, and the parameterless construction has to stay as it is. A boolean property that is false by default does this. I call it AllFinishedSteps because it states what is loaded, and the false state then reads naturally as the present behaviour.

The tempting shortcut is to give -1 a second meaning and drop the condition when the owner is -1. I reject it. The value is the declared default, so a caller who forgets to supply the owner would suddenly get the whole view instead of what is probably an empty list. Besides, BuildQuery only registers the parameter and its type; no value is read in these lines, so the decision could not be made there anyway. An explicit switch keeps a forgotten owner harmless.

In BuildQuery I separate two things that are now one expression: registering the parameter and comparing with it. The registration stays unconditional and only the comparison depends on the switch. Code that assigns the owner identifier probably looks the parameter up by that name, and it should not fail merely because the list is in the wide mode. The cost is a parameter that the select does not mention in that mode. Named parameters normally tolerate this, but it still has to be checked against the data layer this program uses.

Timing is the next question. I do not want the result to depend on whether the query has already been built when the property is set. The summary on BuildQuery describes it as building or rebuilding the query, and the method starts with base.BuildQuery, so I let the setter call it whenever the value really changes. Setting the same value again does nothing, which avoids a pointless rebuild. The backing field needs no initializer: false is its natural default, so even if the base class builds the query during construction, the condition is present.

Rebuilding has one consequence worth writing down. Anything a caller has added to the select by hand is probably lost when the scope changes, because the base method starts the query over. The property should therefore be set before such adjustments, and the documentation says so. Rows already in the list are not touched either; the setter prepares the select and does not load, so the new scope shows on the next load.

Take a view with rows for finished steps 7 and 9, and a list whose owner parameter is 7. Under the present lines the condition is FinishedStepID = 7 and only the rows of 7 come back. Under the new lines with AllFinishedSteps left false, the condition and the result are the same. With it set to true, the comparison is not added, the value 7 plays no part in the select, and the rows of both 7 and 9 come back, subject to whatever the base query itself restricts. Setting it back to false rebuilds the query with the comparison, and the next load is for 7 again.

Saving deserves a remark, not a mechanism. The insert, update and delete statements belong to the list and I leave them as they are. A new step still takes its owner from the parameter, probably, and in the wide mode that may well be the default -1. I therefore state in the property's documentation that new steps belong in a list limited to its finished step. Forbidding inserts would need hooks in the base class that I have no need to rely on for a loading option.

A test should pin down four things: an untouched list returns only its owner's rows; a switched list returns rows of at least two owners; assigning the owner identifier to a switched list does not fail; and switching back before the next load restores the restriction. The description at the top speaks of one finished step only and the summary on the class does not mention the scope at all, so they change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Sealed typed list of planned steps belonging to one finished step. It loads from the
- * BasePlannedSteps view and saves with insert, update and delete statements read from resource
- * strings when the list is created. The Param attribute declares a FinishedStepID owner parameter
- * with default -1. BuildQuery limits the select to rows whose FinishedStepID equals that
- * parameter.
+ * Sealed typed list of planned steps belonging to one finished step or, on request, to all of
+ * them. It loads from the BasePlannedSteps view and saves with insert, update and delete
+ * statements read from resource strings when the list is created. The Param attribute declares a
+ * FinishedStepID owner parameter with default -1. BuildQuery limits the select to rows whose
+ * FinishedStepID equals that parameter, unless AllFinishedSteps is set.
  */
 using System.Diagnostics;
 
@@ -13,6 +13,10 @@
     /// <summary>
     /// Список планируемых шагов.
     /// </summary>
+    /// <remarks>
+    /// По умолчанию загружаются шаги одного завершённого шага (параметр FinishedStepID).
+    /// Для загрузки шагов всех завершённых шагов служит свойство <see cref="AllFinishedSteps"/>.
+    /// </remarks>
     [DataSource(QB.Views.BasePlannedSteps)]
     [System.Runtime.InteropServices.ComVisible(false)]
     [Param("FinishedStepID", ParamType.LongInt, -1, PropertyRole.OwnerID)]
@@ -37,6 +41,30 @@
           [System.Diagnostics.DebuggerStepThrough]
           [DebuggerNonUserCode]
     get { return this.PropertyDefs[ResourceStrings.Get(34082)]; }}
+
+      private bool _allFinishedSteps;
+
+      /// <summary>
+      /// Загружать планируемые шаги всех завершённых шагов, а не только указанного в параметре FinishedStepID.
+      /// По умолчанию false.
+      /// </summary>
+      /// <remarks>
+      /// Изменение значения перестраивает запрос и действует со следующей загрузки списка, поэтому
+      /// свойство следует задавать до ручной настройки запроса. Новые шаги следует добавлять
+      /// в список, ограниченный своим завершённым шагом.
+      /// </remarks>
+      public bool AllFinishedSteps {
+          get { return _allFinishedSteps; }
+          set {
+              if (_allFinishedSteps == value) {
+                  return;
+              }
+
+              _allFinishedSteps = value;
+              // The query may have been built already with the previous scope.
+              BuildQuery();
+          }
+      }
         #endregion
 
 
@@ -58,6 +86,7 @@
         /// <summary>
         /// [--metadoc--]
         /// Построить/перестроить запрос (SelectQuery) по которому будет выполняться основной запрос для удаления, редактирования и сопутствующих операций.
+        /// Условие по завершённому шагу добавляется, только если не задано свойство <see cref="AllFinishedSteps"/>.
         /// </summary>
         protected override void BuildQuery() {
             base.BuildQuery();
@@ -66,8 +95,13 @@
             var DataSource = (QB.Schema.Views.BasePlannedSteps)query.From[this.DataSourceAlias()];
             
             // The parameter is registered under the same resource key (34050) as the
-            // FinishedStepID property def, which ties the owner ID from Param to this condition.
-            query.Where.EqualTo(DataSource.FinishedStepID, SelectSqlQuery.Parameters.Add(ResourceStrings.Get(34050), PropertyType.LongInt));
+            // FinishedStepID property def, which ties the owner ID from Param to the condition below.
+            // It is registered in both scopes, so that the owner ID can always be assigned.
+            var finishedStepParameter = SelectSqlQuery.Parameters.Add(ResourceStrings.Get(34050), PropertyType.LongInt);
+
+            if (!_allFinishedSteps) {
+                query.Where.EqualTo(DataSource.FinishedStepID, finishedStepParameter);
+            }
         }
         #endregion
 
